Deleting a unit row writes the file at once, and a mistaken delete can only be undone by retyping the row. Let callers put back the last deleted row, once per deletion, without ever overwriting a row that has since taken the same code.

A successful deletion saves the table and reloads it straight away, so by the time `bret` is returned the row is gone from both the array and the file. The only trace is `delete_tani_item`, which keeps the removed row for the caller to read. The form deletes whatever code stands in its text box, so a wrong number costs the user a row. Everything needed to reverse that is already in memory, but nothing here puts it back.

I want the table class to do this rather than have each caller pass `delete_tani_item` to `insert_or_append`. That method is meant to replace a row with a matching code, so a caller who deletes a row, registers the code again and then undoes the deletion would probably lose the newer text. Going through `check_tbluse` first and then `append_item` avoids this. I still have to check that `append_item` sorts and saves, as I expect it to.

`delete_tani_item` starts as a fresh `Tani_iteM`, so it cannot by itself tell me whether anything has been deleted. Restoring it blindly would add a bogus row. A private flag, set after a successful deletion and cleared after a restore, settles that. `delete_tani_item` itself must stay readable, because a test checks its code after a deletion. If the save fails during a deletion, the reload probably brings the row back from the old file. The code is then in use, so the restore declines and no duplicate appears.

Take a row with code 2 and text kg. Today, deleting it leaves 2 and kg in `delete_tani_item` and no way back except entering it again. With the change, a restore returns true and the row is in the table again, while a second call returns false. If 2 is registered again as g before the restore, the call returns false and g stays. Tests should pin down both cases, a restore with no prior deletion, and the saved file after a successful one. A button in the form is separate work.

@@ -31,6 +31,10 @@
         /// Holds the last row removed by delete_cur, so the caller can still read what was deleted.
         /// </summary>
         public Tani_iteM delete_tani_item = new Tani_iteM();
+        /// <summary>
+        /// True while delete_tani_item holds a deleted row that has not been put back yet.
+        /// </summary>
+        private bool delete_restorable = false;
 
         public Class_Tani_controlL(Form1 sfm1)
         {
@@ -239,6 +243,21 @@
             {
                 save_to_Tani_file();
                 load_from_Tani_file();
+                delete_restorable = true;
+            }
+            return bret;
+        }
+        /// <summary>
+        /// Puts the row last removed by delete_cur back into the table and saves. Returns false,
+        /// changing nothing, when there is no such row or its code is in use again.
+        /// </summary>
+        public bool restore_deleted()
+        {
+            bool bret = false;
+            if (delete_restorable == true && check_tbluse(delete_tani_item.code) < 0)
+            {
+                bret = append_item(delete_tani_item);
+                delete_restorable = false;
             }
             return bret;
         }
